Dialog options can only be picked with the mouse, unless a script offers an any-key option. Players should be able to choose with the number keys, on the main row or the keypad: 1 for the first option, up to 0 for the tenth. A greyed option keeps its place but cannot be taken. Typing digits into a prompt must not choose anything, any-key options must work as they do now, and when several windows are open one press may act only on the window opened last. A window should be able to show the numbers beside its options, but existing windows must look unchanged until they are set up for it.

Today the only keyboard path in this class is the one in `Update`: if the window is triggered, `m_btnAnyKey` is set, the frame is later than `m_frameAnyKey` and `Controls.dialog.anyKeyDown` is true, that button's `onClick` is invoked. `m_btnAnyKey` is set in one place, at the end of `AddOption`, and only for `ANYKEYOPTION`. An ordinary option sets `hasOptions` and nothing else that a key could use, so this class gives the player no key for it.

The cause is that the window does not remember its options as options. It remembers one special button. To map a key to "the second option" I need the buttons in the order they were offered, so the centre of the change is a list, `m_aryOption`, filled by `AddOption` and emptied in `Depopulate` beside the reset of `m_btnAnyKey`. Each entry holds the button, the frame it was offered in and, if there is one, the label that shows its number.

I could derive the order by searching the content for buttons when a key goes down. That would also pick up buttons that a window adds for itself, such as the "ok" button of the inventory popup, and it would say nothing about when an option appeared. Registering in `AddOption` keeps the number keys to what the script offered, and it costs one call at a point where the button is already in hand.

Greyed options need a decision. If they were skipped, the keys would be numbered by what can be chosen, and a player counting rows on screen would be off by one after the first greyed row. I let a greyed option use up its number and do nothing. Take three options with the second greyed. Under the present lines 1, 2 and 3 all do nothing. Under the new ones 1 takes the first, 2 does nothing and 3 takes the third. The check reads `button.interactable`, because invoking `onClick` from code ignores that flag.

For the any-key option I considered letting a number win when it points at another option. That would change what a press does in a window that works today: with an ordinary option first and an any-key option second, pressing 1 now takes the any-key option. I keep it so. While `m_btnAnyKey` is set the number keys are off, which `FNumberKeysWork` expresses, and the existing condition in `Update` stays as it stands, followed by a return.

A prompt is the other case where digits mean something else. A player typing 12 as an answer must not pick the first option on the way. The prompt branch already sets `hasOptions`, so I record there that a prompt is shown, and the same method that checks for an any-key option checks for that. The record goes when the rows go, in `Depopulate`, so a script that clears its rows and offers plain options gets its keys back.

The frame check has to be kept for each option. A choice runs a state that may offer new options in the same frame, while the key that made the choice still counts as pressed. If option 1 leads to a page with its own option 1, one press would go through both as soon as something asked again in that frame. Recording `Time.frameCount` in `NumberOption` and requiring a later frame is the rule the any-key option already follows.

Several windows can be open together, since the popups derive from this class and run the same kind of `Update`. With the mouse only the window under the pointer reacts, but a key reaches all of them. So I keep a static list of open windows, added to in `Trigger` when the window was not yet open and removed from in `ForceUntrigger`, and only the last one answers number keys. A window that another script takes over while it is open keeps its place in that list.

That alone leaves a gap. Suppose a popup over the main dialog takes 1 and closes during its own `Update`. If the main dialog updates later in the same frame, it is now the last open window and sees the same press. I therefore remember the frame in which an open window closed and ignore number keys until the next one. `ForceUntrigger` may be called on a window that is not open, so the frame is only recorded when the window really was in the list.

The strict rule has a cost: a window opened last that offers nothing, a title for instance, silences the number keys below it until it closes. I could pass the keys down to the nearest window with options, but then a press meant to dismiss a popup of plain text could choose something underneath it. A key that does nothing for a moment is the milder fault. A window destroyed while open would stay in the static list as a dead entry, so `FIsTopWindow` drops those before it looks at the end.

For the keys themselves I use `Input.GetKeyDown` with a small table that pairs the main row with the keypad, in the order 1 to 9 and then 0. I ask `Controls.dialog.anyKeyDown` first, as the any-key path does. It probably goes quiet when dialog control is inhibited, and in that case the number keys go quiet too without a second rule. An eleventh option has no key, and the loop stops at the shorter of the option list and the table.

Players need some way to learn the numbers, but I do not want to write them into the captions: the script tests read the `Text` components under the content, and any code that reads a caption would suddenly find a digit in it. Instead there is an optional `optionNumberPrefab`. Left unset, as it is on every window until someone assigns it, it creates nothing. When set, the label goes under the button itself, after its existing children, so a click on the number is probably still a click on the option and a search for the first `Text` should still find the caption. Greyed options and options past the tenth get no label, and labels are hidden while a prompt or an any-key option has the keys.

One thing still has to be checked outside this class. `Popup` calls `base.Update()` and can end itself. If it goes on to test for a key in the same `Update`, a number that leads to a page of plain text may also dismiss that page. An any-key option in a popup would already meet the same situation, so I leave it alone here, but it deserves a try by hand.

Tests should pin down the bookkeeping as far as key presses can be simulated: with three options and the second greyed, 3 takes the third and 2 takes nothing; the keypad behaves like the main row; 0 takes a tenth option and an eleventh has no key; a digit does nothing while a prompt is shown; an any-key option is still taken by a digit. With two windows open, one press should act on the later one only, even if that window closes on it. With no number prefab assigned, the texts under the content should be exactly those the script gave.

@@ -23,6 +23,11 @@
 	public PortraitBuilder portraitPrefab;
 	public DialogPrompt promptPrefab;
 	/// <summary>
+	/// Shows an option's number key on its button; a window without one shows no numbers, but the
+	/// keys work all the same.
+	/// </summary>
+	public WolText optionNumberPrefab;
+	/// <summary>
 	/// Left and right padding of contentParent's layout, unless nogutters or the window asks for none.
 	/// </summary>
 	public int gutterWidth;
@@ -41,6 +46,39 @@
 	bool m_fRunningScript;
 	Button m_btnAnyKey;
 	int m_frameAnyKey;
+
+	/// <summary>
+	/// An option the script has offered, greyed or not.
+	/// </summary>
+	class OfferedOption
+	{
+		public Button button;
+		// The label made from optionNumberPrefab, or null.
+		public GameObject number;
+		public int frameOffered;
+	}
+
+	// The keys that take the first option, the second and so on: main row, keypad.
+	static readonly KeyCode[,] s_aryKeyNumber = {
+		{ KeyCode.Alpha1, KeyCode.Keypad1 },
+		{ KeyCode.Alpha2, KeyCode.Keypad2 },
+		{ KeyCode.Alpha3, KeyCode.Keypad3 },
+		{ KeyCode.Alpha4, KeyCode.Keypad4 },
+		{ KeyCode.Alpha5, KeyCode.Keypad5 },
+		{ KeyCode.Alpha6, KeyCode.Keypad6 },
+		{ KeyCode.Alpha7, KeyCode.Keypad7 },
+		{ KeyCode.Alpha8, KeyCode.Keypad8 },
+		{ KeyCode.Alpha9, KeyCode.Keypad9 },
+		{ KeyCode.Alpha0, KeyCode.Keypad0 },
+	};
+
+	// The open windows in the order they opened, and the frame in which one last closed.
+	static List<Dialog> s_aryOpen = new List<Dialog>();
+	static int s_frameClosed = -1;
+
+	// The options shown, in the order they were offered.
+	List<OfferedOption> m_aryOption = new List<OfferedOption>();
+	bool m_fPromptShown;
 	List<GameObject> m_aryRow = new List<GameObject>();
 
 	void Awake()
@@ -174,6 +212,8 @@
 					ChooseOption(strState);
 				};
 				hasOptions = true;
+				m_fPromptShown = true;
+				ShowNumbers();
 			}
 			return true;
 		}
@@ -227,13 +267,55 @@
 		Button button = row.GetComponentInChildren<Button>(true);
 		if (fGrey) {
 			button.interactable = false;
-			return;
-		}
-		hasOptions = true;
-		if (op == MCommand.Op.ANYKEYOPTION) {
-			m_btnAnyKey = button;
-			m_frameAnyKey = Time.frameCount;
-		}
+		} else {
+			hasOptions = true;
+			if (op == MCommand.Op.ANYKEYOPTION) {
+				m_btnAnyKey = button;
+				m_frameAnyKey = Time.frameCount;
+			}
+		}
+		NumberOption(button);
+	}
+
+	/// <summary>
+	/// Gives an option's button the next number key. A greyed option uses up its number, so that the
+	/// keys match the places of the options on screen, but it gets no label.
+	/// </summary>
+	void NumberOption(Button button)
+	{
+		OfferedOption option = new OfferedOption();
+		option.button = button;
+		option.frameOffered = Time.frameCount;
+
+		int iOption = m_aryOption.Count;
+		m_aryOption.Add(option);
+		if (optionNumberPrefab != null && button.interactable && iOption < s_aryKeyNumber.GetLength(0)) {
+			// Under the button, so that a click on the number is a click on the option.
+			WolText number = Instantiate(optionNumberPrefab, button.transform);
+			number.text = ((iOption + 1) % 10).ToString();
+			option.number = number.gameObject;
+		}
+		ShowNumbers();
+	}
+
+	/// <summary>
+	/// Shows the number labels only while the number keys take options.
+	/// </summary>
+	void ShowNumbers()
+	{
+		bool fShow = FNumberKeysWork();
+		foreach (OfferedOption option in m_aryOption) {
+			if (option.number != null)
+				option.number.SetActive(fShow);
+		}
+	}
+
+	/// <summary>
+	/// A prompt needs the digits for its answer, and an any-key option takes every key itself.
+	/// </summary>
+	bool FNumberKeysWork()
+	{
+		return !m_fPromptShown && m_btnAnyKey == null;
 	}
 
 	/// <summary>
@@ -291,6 +373,8 @@
 		gameObject.SetActive(true);
 		m_context = ctx;
 		OnTrigger();
+		if (!isTriggered)
+			s_aryOpen.Add(this);
 		isTriggered = true;
 		m_fRunningScript = ctx != null;
 	}
@@ -317,6 +401,8 @@
 	{
 		OnUntrigger();
 		isTriggered = false;
+		if (s_aryOpen.Remove(this))
+			s_frameClosed = Time.frameCount;
 		m_fRunningScript = false;
 
 		ScriptContext ctx = m_context;
@@ -347,6 +433,8 @@
 		m_aryRow.Clear();
 		hasOptions = false;
 		m_btnAnyKey = null;
+		m_aryOption.Clear();
+		m_fPromptShown = false;
 
 		MData dataState = DialogState();
 		if (dataState != null)
@@ -386,11 +474,51 @@
 	}
 
 	/// <summary>
-	/// An any-key option is taken by a key pressed after the frame it was offered in.
+	/// An any-key option is taken by a key pressed after the frame it was offered in. Without one, a
+	/// number key takes the option in that place.
 	/// </summary>
 	protected virtual void Update()
 	{
-		if (isTriggered && m_btnAnyKey != null && Time.frameCount > m_frameAnyKey && Controls.dialog.anyKeyDown)
+		if (isTriggered && m_btnAnyKey != null && Time.frameCount > m_frameAnyKey && Controls.dialog.anyKeyDown) {
 			m_btnAnyKey.onClick.Invoke();
+			return;
+		}
+
+		Button button = ButtonForNumberKey();
+		if (button != null)
+			button.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// The button of the option whose number key went down this frame, or null if there is none or it
+	/// can't be chosen. Like an any-key option, it must have been offered in an earlier frame.
+	/// </summary>
+	Button ButtonForNumberKey()
+	{
+		if (!isTriggered || m_aryOption.Count == 0 || !FNumberKeysWork())
+			return null;
+		if (!Controls.dialog.anyKeyDown || !FIsTopWindow())
+			return null;
+
+		int cKey = Mathf.Min(m_aryOption.Count, s_aryKeyNumber.GetLength(0));
+		for (int i = 0; i < cKey; i++) {
+			if (!Input.GetKeyDown(s_aryKeyNumber[i, 0]) && !Input.GetKeyDown(s_aryKeyNumber[i, 1]))
+				continue;
+			OfferedOption option = m_aryOption[i];
+			if (option.button != null && option.button.interactable && Time.frameCount > option.frameOffered)
+				return option.button;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True for the window opened last. In the frame a window closes no window is on top, so the key
+	/// that closed it doesn't also choose in the one below.
+	/// </summary>
+	bool FIsTopWindow()
+	{
+		// A window destroyed while open never closed.
+		s_aryOpen.RemoveAll(dlg => dlg == null);
+		return s_aryOpen.Count > 0 && s_aryOpen[s_aryOpen.Count - 1] == this && Time.frameCount > s_frameClosed;
 	}
 }
